The lower row of the poster always shows the picture reversed, so lettering or a recognisable skyline reads backwards there with no way to avoid it. Let calling code choose an unreversed lower row, and keep that choice when the filter is copied. Reversed stays the default.

Before the lower row is drawn, Apply calls Image2.RotateFlip with RotateNoneFlipX and no condition around it. The header describes the same thing: two silhouettes per row, the lower row from a mirrored copy. That suits a roughly symmetrical subject, but a sign or a well-known skyline comes out backwards, and nothing on the filter lets a caller ask otherwise.

I want a public boolean on the filter, MirrorLowerRow, that starts as true and decides whether the flip runs. The more obvious home is another setting in info, next to the threshold and colours, but that would probably need its own language text and would touch whatever is stored for existing filters. A property on the class leaves those settings alone. The price is that the choice is probably not saved with them and has no entry in the settings dialog, which is acceptable for an option set from code.

Clone needs attention, because it hands a fresh BrooklynBridge3 to info.Clone, and a fresh instance would fall back to mirroring. So I set the property on the new instance before passing it over. This relies on info.Clone filling in and returning the instance it receives, which is probably so but still has to be checked. FilterCollection creates the filter with the plain constructor, so it keeps getting the mirrored row. The header sentence about the mirrored copy also has to mention the option, otherwise it becomes false.

Take a crop 1200 pixels wide. Today a detail at column 100 of Image2 always moves to column 1099 before the lower-row thresholding. With the property left at true the result is the same; with it set to false the detail stays at column 100. A test should pin down that the default still flips, that false leaves the lower row facing the same way as the upper one, and that a clone of a filter set to false also reports false.

@@ -2,7 +2,8 @@
  * Builds a two-row pop-art poster from a landscape strip cut out of the source image. Apply crops
  * the source into Image2, paints two flat backdrop rows at twice Image2's height, then draws four
  * threshold silhouettes of Image2 with white keyed out. Each silhouette has its own colour and
- * horizontal shift, two per row. The lower row uses a mirrored copy. The Threshold instance and
+ * horizontal shift, two per row. The lower row uses a mirrored copy unless MirrorLowerRow is
+ * switched off. The Threshold instance and
  * the ImageAttributes are shared across the four draws, so each step resets the threshold colour
  * before calling Apply again. GetParamName drives SetParam, so asking for a preset name also
  * changes info.Int1.
@@ -47,13 +48,26 @@
                 );
         }
 
+        /// <summary>
+        /// True by default. Set to false to keep the lower row facing the same way as the upper
+        /// one, e.g. for pictures with lettering. Not part of info.
+        /// </summary>
+        public bool MirrorLowerRow
+        {
+            get { return mirrorLowerRow; }
+            set { mirrorLowerRow = value; }
+        }
+        bool mirrorLowerRow = true;
+
         #endregion
 
         #region ---------- Serialization ----------
 
         public override IFilter Clone()
         {
-            return info.Clone(new BrooklynBridge3());
+            BrooklynBridge3 filter = new BrooklynBridge3();
+            filter.MirrorLowerRow = mirrorLowerRow;
+            return info.Clone(filter);
         }
 
         #endregion
@@ -211,8 +225,9 @@
                     0, 0, image3tmp.Width - Math.Max(1, image3tmp.Width / 800), image3tmp.Height,
                     GraphicsUnit.Pixel, imageAttributes);
 
-            // Flipped in place, so the two lower-row silhouettes face the other way.
-            Image2.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            // Flipped in place, so the two lower-row silhouettes face the other way; skipped when
+            // the caller wants both rows to face the same way.
+            if (mirrorLowerRow) Image2.RotateFlip(RotateFlipType.RotateNoneFlipX);
 
             t.info.Int1 = info.Int1;
             t.info.Color1 = info.Color2;
